The tray icon reads only one state key from each "TrayIcon" message from the UI. If a message carries a notification count and a Do Not Disturb state together, the second key is silently dropped, and the Do Not Disturb item may stay disabled. Every value must also be a string. A boxed number or bool makes the cast throw inside the message handler.

The tray should apply every state key in a message, in a fixed order. It should accept plain strings and the matching boxed types. Messages that carry one string value must behave exactly as they do today.

Today the message handler filters on the "class" key being "TrayIcon". It then runs an if / else-if chain over "NotificationCount", "DoNotDisturb" and "ActiveDevice". The comment above the chain says it plainly: only the first key present is handled. Each branch reads its value with a hard cast, `(string)message[...]`, and then parses the string with int.TryParse or bool.TryParse. The DoNotDisturb and ActiveDevice branches each end by calling EnableSettingsMenuItems(true).

That has two consequences. First, a message that describes more than one piece of tray state loses everything after the first recognised key. The UI cannot send one message that says "here is the count, and here is the Do Not Disturb check" and get both applied. It has to send separate messages and rely on their order. The worst case is a message with NotificationCount and DoNotDisturb. Only the count is applied and EnableSettingsMenuItems is never called. If the item was disabled by a click or a disconnect, it stays disabled even though the UI answered.

Second, the hard cast. A ValueSet holds boxed values of many types, not just strings. A sender that writes the count as an int, or the flag as a bool, gets an InvalidCastException thrown straight out of OnMessageReceived. A bad value should end in the existing "Cannot parse ..." error log, as a bad string already does. The handler is synchronous and runs from the pipe's event, so the exception probably escapes into the pipe's event-raising code. That is a far worse outcome than a logged error.

I want the handler to apply every recognised key it finds and read values of either shape. Strings must keep exactly today's behaviour. The UI sends strings now, and this side sends "true"/"false" strings itself, so string handling is the contract that must not move.

For the dispatch, I keep the three blocks inline and in their current order, and turn the two `else if` lines into plain `if` lines. I considered a table of key-to-handler delegates. It would hide the one ordering decision that matters, which is that ActiveDevice false must win over a count in the same message. With the blocks in sequence, ActiveDevice is evaluated last and its false case sets the count to -1 after any NotificationCount has been applied. That is what I want: a message that says there is no active device must not leave a count showing. The new comment above the chain states this order and the rule.

Enabling the settings items moves out of the branches. A local bool is set by the DoNotDisturb and ActiveDevice blocks, and a single EnableSettingsMenuItems(true) runs after all keys have been applied. A message with both keys then enables the item once, after the check has been set, not twice in the middle of processing. The enable rule itself does not change. It happens when either of those keys is present, whether or not its value parsed, as the old comments promised. A message with only NotificationCount still does not enable anything, the same as today.

For the values, each block now reads `message[key]` into an object and passes it to one of two small private helpers, TryReadInt and TryReadBool. Both switch on the runtime type. A string goes through int.TryParse or bool.TryParse exactly as before, so culture, whitespace and letter-case handling are identical. A boxed int, short, ushort or byte becomes the count directly. A uint or long is accepted only when it fits in int, so a value outside that range is rejected and logged rather than silently truncated. A boxed bool is taken as it is. Anything else, including null, falls to the default case and returns false, so the caller logs the same "Cannot parse ..." message it logs today. I keep these helpers static and private. They depend on nothing in the instance, and the contract belongs to this handler, not to a shared utility.

Null deserves a check against the old code. Before, `(string)null` succeeded and int.TryParse(null) returned false, giving the error log. Now null matches no typed case and reaches the default, also returning false, so the log is the same. The info log lines change from concatenating a string variable to concatenating the object. For a string value the text is identical. For null it is still "NotificationCount is " with nothing after it.

Take a message with class "TrayIcon", NotificationCount "2" and DoNotDisturb "true". Under the present lines the count becomes 2, the DoNotDisturb key is ignored, and nothing is enabled. Under the new lines the count becomes 2, SetDoNotDisturb(true) runs, and EnableSettingsMenuItems(true) runs once at the end.

A second example: NotificationCount holds a boxed int 3. Today the cast throws before anything is logged. With the change, the info log prints "NotificationCount is 3", TryReadInt yields 3, and UpdateNotificationCount(3) runs. The comment keeps its examples, noting that "3" and 3 behave the same. A boxed long of 5000000000 is logged and then rejected with "Cannot parse NotificationCount", and the count is left as it was.

A combined message with NotificationCount "4" and ActiveDevice "false" now ends with the count at -1, because ActiveDevice is applied second. ActiveDevice "true" with NotificationCount "4" leaves the count at 4 and enables the item. Messages carrying a single key behave exactly as they do now, because only one block runs and the enable call happens under the same conditions.

The file header summarises the message handling, so it needs to say that one message may carry several keys and that boxed values are accepted. The comment on the Do Not Disturb click handler says the item stays disabled until a DoNotDisturb or ActiveDevice message re-enables it, and that remains true. The comment inside the DoNotDisturb block that explains bool.TryParse has to mention the bool case, so it is reworded. The comment "setting menu item enabled/disabled" moves to the single call at the end. Nothing outward changes: the outgoing "init" and DoNotDisturb command messages, the class key and the key names all stay as they are, so the UI side needs no change.

Tests should pin down several things. Single-key string messages give the same calls as before, including the error path for "abc". A NotificationCount plus DoNotDisturb message applies both and enables once. ActiveDevice false beats a count in the same message. Boxed int and bool values are applied. An out-of-range long, and null, produce the error log without an exception. A message with only NotificationCount still does not enable the settings items.

@@ -2,9 +2,9 @@
  * Links the tray icon to the UI process over an IPC pipe and to foreground/background mode
  * changes. A tray click either launches the UI or sends a Do Not Disturb command. When the pipe
  * connects, an "init" command is sent; when it disconnects, the Do Not Disturb item is disabled.
- * "TrayIcon" messages set the notification count or the Do Not Disturb check, or clear the count
- * when no device is active. Moving to background clears the count and schedules the still-running
- * balloon.
+ * "TrayIcon" messages set the notification count and the Do Not Disturb check, and clear the count
+ * when no device is active; one message may carry any of these keys together, as strings or as
+ * boxed values. Moving to background clears the count and schedules the still-running balloon.
  */
 using System;
 using System.Linq;
@@ -143,16 +143,21 @@
                 return;
             }
 
-            // The keys are checked in this order, and only the first one present is handled. For
-            // example, "3" gives the multi-count tooltip, "1" the single-notification text and "0"
-            // the no-notifications text.
+            // Every key present is handled, in this order: NotificationCount, DoNotDisturb,
+            // ActiveDevice. One message may therefore carry the whole tray state, and because
+            // ActiveDevice comes last, ActiveDevice false clears the count even when the same
+            // message also carries a NotificationCount. Values may be strings or the matching
+            // boxed types. For example, "3" or 3 gives the multi-count tooltip, "1" the
+            // single-notification text and "0" the no-notifications text.
+            bool enableSettingsMenuItems = false;
+
             if (message.Keys.Contains("NotificationCount"))
             {
-                string notificationCounthAsStr = (string)message["NotificationCount"];
-
-                Logger.Log("NotificationCount is " + notificationCounthAsStr);
-
-                if (int.TryParse(notificationCounthAsStr, out int notificationCount))
+                object notificationCountValue = message["NotificationCount"];
+
+                Logger.Log("NotificationCount is " + notificationCountValue);
+
+                if (TryReadInt(notificationCountValue, out int notificationCount))
                 {
                     _trayIcon.UpdateNotificationCount(notificationCount);
                 }
@@ -161,15 +166,17 @@
                     Logger.Log(level_enum.Error, "Cannot parse NotificationCount");
                 }
             }
-            else if (message.Keys.Contains("DoNotDisturb"))
-            {
-                string doNotDisturbAsStr = (string)message["DoNotDisturb"];
-
-                Logger.Log("DoNotDisturb is " + doNotDisturbAsStr);
-
-                // bool.TryParse accepts "true" or "false" in any letter case. If parsing fails,
-                // the check keeps its old value, but the item is still enabled below.
-                if (bool.TryParse(doNotDisturbAsStr, out bool doNotDisturb))
+
+            if (message.Keys.Contains("DoNotDisturb"))
+            {
+                object doNotDisturbValue = message["DoNotDisturb"];
+
+                Logger.Log("DoNotDisturb is " + doNotDisturbValue);
+
+                // A string is read with bool.TryParse, which accepts "true" or "false" in any
+                // letter case; a boxed bool is taken as it is. If reading fails, the check keeps
+                // its old value, but the item is still enabled below.
+                if (TryReadBool(doNotDisturbValue, out bool doNotDisturb))
                 {
                     _trayIcon.SetDoNotDisturb(doNotDisturb);
                 }
@@ -178,18 +185,18 @@
                     Logger.Log(level_enum.Error, "Cannot parse DoNotDisturb");
                 }
 
-                // setting menu item enabled/disabled
-                _trayIcon.EnableSettingsMenuItems(true);
-            }
-            else if (message.Keys.Contains("ActiveDevice"))
-            {
-                string activeDeviceAsStr = (string)message["ActiveDevice"];
-
-                Logger.Log("ActiveDevice is " + activeDeviceAsStr);
+                enableSettingsMenuItems = true;
+            }
+
+            if (message.Keys.Contains("ActiveDevice"))
+            {
+                object activeDeviceValue = message["ActiveDevice"];
+
+                Logger.Log("ActiveDevice is " + activeDeviceValue);
 
                 // Only false clears the count to -1; true leaves the count unchanged, and the item
                 // is enabled in every case.
-                if (bool.TryParse(activeDeviceAsStr, out bool activeDevice))
+                if (TryReadBool(activeDeviceValue, out bool activeDevice))
                 {
                     if (!activeDevice)
                         _trayIcon.UpdateNotificationCount(-1);
@@ -199,8 +206,63 @@
                     Logger.Log(level_enum.Error, "Cannot parse ActiveDevice");
                 }
 
-                // setting menu item enabled/disabled
+                enableSettingsMenuItems = true;
+            }
+
+            // setting menu item enabled/disabled, once per message after all keys are applied
+            if (enableSettingsMenuItems)
                 _trayIcon.EnableSettingsMenuItems(true);
+        }
+
+        /// <summary>
+        /// Reads a count sent as a string, as the UI does today, or as a boxed integral value.
+        /// Values outside the int range are rejected rather than truncated.
+        /// </summary>
+        private static bool TryReadInt(object value, out int result)
+        {
+            switch (value)
+            {
+                case string text:
+                    return int.TryParse(text, out result);
+                case int number:
+                    result = number;
+                    return true;
+                case short number:
+                    result = number;
+                    return true;
+                case ushort number:
+                    result = number;
+                    return true;
+                case byte number:
+                    result = number;
+                    return true;
+                case uint number when number <= int.MaxValue:
+                    result = (int)number;
+                    return true;
+                case long number when number >= int.MinValue && number <= int.MaxValue:
+                    result = (int)number;
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag sent as a string, as the UI does today, or as a boxed bool.
+        /// </summary>
+        private static bool TryReadBool(object value, out bool result)
+        {
+            switch (value)
+            {
+                case string text:
+                    return bool.TryParse(text, out result);
+                case bool flag:
+                    result = flag;
+                    return true;
+                default:
+                    result = false;
+                    return false;
             }
         }
     }
